When a device tag scan is canceled or fails after the device has already come out of the discovery, everything read from it is thrown away, and the user has to scan again to see tags the page had already received. An interrupted scan should keep those tags and say so after the cancel or failure message. A failed scan should also take over the facts gathered so far, as a canceled one does. With nothing read, both messages stay as they are. The closing report must also respect a cancel or a newer scan that arrives during the prerequisite lookup.

RunDeviceScanAsync takes the first device that the discovery yields as its target and goes on reading until the stream ends. Only then does it build the item from that target and put it into _deviceScan. Everything between the arrival of the target and the end of the stream is a window in which the tags are in memory but nowhere on the page.

The cause of the loss is plain scoping. The variable target is declared inside the try block, so neither catch block can reach it. The canceled ending adopts the facts, sets the progress text and reports DeviceScan_Canceled, while _deviceScan stays null. The failed ending does even less: it looks up the prerequisite note and reports, without adopting the facts, so whatever they say about the run up to the failure is lost too.

There is also an inconsistency at the far end. On the normal path _deviceScan is set before the await on MissingPrerequisiteScanNoteAsync. If the user cancels during that lookup and it honours the token, the canceled ending runs with the tags already in place, yet the message speaks only of a cancel. So today the tags survive or vanish depending on which await the cancel hits, and the report does not tell the two apart.

Take a device named Pump whose discovery yields a target with 40 tags and then keeps running. If the user cancels at that point, the present code leaves _deviceScan at null and reports only the canceled text for Pump. With the new code target is still in reach, _deviceScan receives the item with its 40 tags, and the report is the same canceled text followed by a space, the closing line that a finished scan would give for that item, and the closing notes.

Now take a run that fails before any device comes out. target is null, the item is null, and the addition to the message is an empty string, so the user reads exactly the Discovery_Failed text of today, still flagged as an error. The one difference is that the facts are adopted, as the canceled ending already does. I want the two interrupted endings to agree there, because a failed run can have gathered facts just as well as a canceled one.

I considered showing the tags as soon as the target arrives, which would make the loss impossible. I decide against it. The page would then offer tags while _isDiscovering is still true, and whether the markup copes with that has to be checked elsewhere. Settling the result at the end of the run, whichever end that is, keeps the present order in which results appear.

I also considered stopping the loop once the target is there. That would shrink the window, but it changes what the run collects: the facts probably go on filling while the stream is read, and the closing notes depend on them. So the loop stays as it is, and only the lifetime of target changes.

There are now three endings that share steps, and writing them inline would make the try statement hard to follow. I move each ending into a local function beside AddDiscoveryProgress, which already follows that pattern. Local functions fit better than methods on the class because they use the run's own generation, cancellation, driverKind and driver directly, and nothing has to be passed around. RunDeviceScanAsync keeps its signature, so DiscoverTagsCommand, which hands it a DeviceNode, is unaffected.

The item must be built only once per run. If a cancel arrives during the prerequisite lookup, the item is already on the page, and replacing it with a fresh one could drop whatever the user has ticked on it in the meantime. A flag marks the result as settled, and a second call returns the same item. The flag is raised before the item is built, so if building it is what throws, the failed ending reports that error instead of running into it a second time.

The interrupted endings are guarded by IsCurrentDiscoveryRun, which takes no driver kind, whereas the normal ending goes through IsCurrentDiscovery with driverKind. Until now that was harmless, because the interrupted endings never wrote tags. Now they do, so I compare _discoveredForKind with driverKind before keeping any. If the page has moved on to another kind, the message stays as it is today and no foreign tags turn up.

While working on the normal ending I notice that the currency check after the lookup only covers the case where a note comes back. When the lookup returns null, the code falls through to the closing report without asking whether a newer run has begun, which contradicts the summary's promise that a superseded run reports nothing. The new ending checks after the await in both cases. It also rethrows a cancel there, so a lookup that ignores its token still leads to the canceled message, now with the kept tags.

On failure the kept tags and their notes have to be settled before the lookup is awaited. The notes are read from _discoveryCut and _discoveryRefusedChannels, and a newer run resets both when it starts. Taking the text first and checking the run again afterwards means the old run neither writes into the newer one nor reads its values. The prerequisite note still replaces the failure text and still clears the error flag; the kept part simply follows it.

I do not add the prerequisite lookup to the canceled ending. A user who cancels expects the page to settle at once, and another await there would delay that. I also add no new text keys: DeviceScanClosing already words the result for an item. Its wording probably reads well after the canceled text, but that should be checked in each language.

Tests should pin down a cancel after the target, a failure after the target, and both of these before any target, where the messages must equal those of today. A target without tags must leave _deviceScan null and add nothing to an interrupted message. Two more cases belong to the lookup: a cancel during it must keep the very same item instance, and a newer run started during it must silence the older one even when no note comes back.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Scans one device for its tags through the driver of that device. Pending edits of
     /// the device are saved first; a refused save aborts the scan. The first device the
-    /// discovery yields is the scan's target; its tags become the device scan. A run that
-    /// was superseded by a later one reports nothing.
+    /// discovery yields is the scan's target; its tags become the device scan. A run that is
+    /// canceled or fails after its target came out keeps the tags read by then and says so
+    /// in its report. A run that was superseded by a later one reports nothing.
     /// </summary>
     private async Task RunDeviceScanAsync(DeviceNode device)
     {
@@ -75,11 +76,15 @@
 
         var facts = new DiscoveryScanFacts(
             new Progress<DiscoveryProgress>(progress => AddDiscoveryProgress(progress)));
+        // Held outside the try, so that every ending of the run, also a canceled or failed one,
+        // can show what was read of the device by then.
+        Device? target = null;
+        DiscoveredDeviceItem? scanItem = null;
+        var scanSettled = false;
         try
         {
             Report(L["DeviceScan_Running", device.Name], false);
             var request = ConnectorWorkspace.DeviceTagScanRequest(device);
-            Device? target = null;
             await foreach (var discovered in State.DiscoverAsync(request, facts, cancellation.Token))
             {
                 // The scan aims at one device: the first device that came out of it is
@@ -94,56 +99,22 @@
             {
                 return;
             }
-            // Facts first: the notes they carry must be settled before any report below.
-            AdoptDiscoveryFacts(facts);
-            var extraNotes = ClosingNotes(_discoveryCut, _discoveryRefusedChannels, L);
-            var item = target is null ? null : DiscoveredDeviceItem.OfDeviceScan(target, device);
-            // A target with no tags leaves the device scan empty rather than showing an item with
-            // nothing in it.
-            _deviceScan = item is { Tags.Count: > 0 } ? item : null;
-            if (item is not null && item.OfferedCount > 0)
-            {
-                var deviceNote = await MissingPrerequisiteScanNoteAsync(
-                    driverKind, driver.Name, cancellation.Token);
-                if (deviceNote is not null)
-                {
-                    // The await above can let a newer run begin, so currency is checked again
-                    // before reporting.
-                    if (IsCurrentDiscovery(generation, cancellation, driverKind))
-                    {
-                        Report(deviceNote + extraNotes, false);
-                    }
-                    return;
-                }
-            }
-            Report(DeviceScanClosing(device.Name, item, L) + extraNotes, false);
+            await CloseCompletedScanAsync();
         }
         catch (Exception) when (cancellation.IsCancellationRequested)
         {
-            // A canceled run still adopts the facts gathered so far, so partial notes and progress
-            // stay visible.
+            // A canceled run keeps what it has by then: the facts gathered so far and the tags of
+            // a target that already came out.
             if (IsCurrentDiscoveryRun(generation, cancellation))
             {
-                AdoptDiscoveryFacts(facts);
-                _discoveryProgressText = L["Discovery_CanceledStatus"];
-                Report(L["DeviceScan_Canceled", device.Name], false);
+                CloseCanceledScan();
             }
         }
         catch (Exception e)
         {
             if (IsCurrentDiscoveryRun(generation, cancellation))
             {
-                // The note lookup runs without the run's token, which has already failed or been
-                // dropped; the run is checked again after the await because a newer scan may have
-                // started meanwhile.
-                var deviceNote = await MissingPrerequisiteScanNoteAsync(
-                    driverKind, driver.Name, CancellationToken.None);
-                if (IsCurrentDiscoveryRun(generation, cancellation))
-                {
-                    Report(deviceNote
-                        ?? L["Discovery_Failed", ConnectorRefusalText.Of(e, LayerText)].Value,
-                        deviceNote is null);
-                }
+                await CloseFailedScanAsync(e);
             }
         }
         finally
@@ -162,12 +133,102 @@
             cancellation.Dispose();
         }
 
+        // The ending of a run that worked through. With tags on offer, the note on a missing
+        // prerequisite takes the place of the closing line.
+        async Task CloseCompletedScanAsync()
+        {
+            // Facts first: the notes they carry must be settled before any report below.
+            AdoptDiscoveryFacts(facts);
+            var extraNotes = ClosingNotes(_discoveryCut, _discoveryRefusedChannels, L);
+            var item = SettleDeviceScan();
+            string? deviceNote = null;
+            if (item is not null && item.OfferedCount > 0)
+            {
+                deviceNote = await MissingPrerequisiteScanNoteAsync(
+                    driverKind, driver.Name, cancellation.Token);
+                // The await above can let a cancel arrive or a newer run begin, so both are
+                // checked again before reporting, whether or not there is a note.
+                cancellation.Token.ThrowIfCancellationRequested();
+                if (!IsCurrentDiscovery(generation, cancellation, driverKind))
+                {
+                    return;
+                }
+            }
+            Report((deviceNote ?? DeviceScanClosing(device.Name, item, L)) + extraNotes, false);
+        }
+
+        // The ending of a canceled run. It awaits nothing, so a cancel settles the page at once.
+        void CloseCanceledScan()
+        {
+            var keptNote = KeepInterruptedScan();
+            _discoveryProgressText = L["Discovery_CanceledStatus"];
+            Report(L["DeviceScan_Canceled", device.Name].Value + keptNote, false);
+        }
+
+        // The ending of a failed run. A missing prerequisite explains the failure better than
+        // the exception does, so its note replaces the failure text.
+        async Task CloseFailedScanAsync(Exception error)
+        {
+            // Settled before the await below: a newer run resets the fields the notes come from.
+            var keptNote = KeepInterruptedScan();
+            // The note lookup runs without the run's token, which has already failed or been
+            // dropped; the run is checked again after the await because a newer scan may have
+            // started meanwhile.
+            var deviceNote = await MissingPrerequisiteScanNoteAsync(
+                driverKind, driver.Name, CancellationToken.None);
+            if (!IsCurrentDiscoveryRun(generation, cancellation))
+            {
+                return;
+            }
+            var reason = deviceNote
+                ?? L["Discovery_Failed", ConnectorRefusalText.Of(error, LayerText)].Value;
+            Report(reason + keptNote, deviceNote is null);
+        }
+
         // The scan's progress line, shown only while this run is still the current one.
         void AddDiscoveryProgress(DiscoveryProgress progress)
         {
             if (_componentDisposed || !IsCurrentDiscovery(generation, cancellation, driverKind)) return;
             _discoveryProgressText = FormatDiscoveryProgress(progress);
             _ = InvokeAsync(StateHasChanged);
+        }
+
+        // Turns the target into the shown device scan, once per run: an ending that follows a
+        // settled result gets the same item back, so nothing done on it meanwhile is lost.
+        DiscoveredDeviceItem? SettleDeviceScan()
+        {
+            if (scanSettled)
+            {
+                return scanItem;
+            }
+            // Raised before the item is built, so an error in building it is reported by the
+            // failed ending instead of being met there a second time.
+            scanSettled = true;
+            scanItem = target is null ? null : DiscoveredDeviceItem.OfDeviceScan(target, device);
+            // A target with no tags leaves the device scan empty rather than showing an item with
+            // nothing in it.
+            _deviceScan = scanItem is { Tags.Count: > 0 } ? scanItem : null;
+            return scanItem;
+        }
+
+        // Keeps what an interrupted run has by then and returns what its report adds about it:
+        // the closing line and notes of the kept tags, or nothing when no tags were read.
+        string KeepInterruptedScan()
+        {
+            AdoptDiscoveryFacts(facts);
+            // The interrupted endings check the run only, not the kind; tags of another kind
+            // must not turn up among the shown results.
+            if (_discoveredForKind != driverKind)
+            {
+                return string.Empty;
+            }
+            var item = SettleDeviceScan();
+            if (item is not { Tags.Count: > 0 })
+            {
+                return string.Empty;
+            }
+            return " " + DeviceScanClosing(device.Name, item, L)
+                + ClosingNotes(_discoveryCut, _discoveryRefusedChannels, L);
         }
     }
 
